GridAllowDragging and GridAllowResizing each cover two independent permissions, columns and rows, with Both meaning the two together. Neither type says that its values combine, and neither offers a way to ask about one direction. Code that compares a setting with Columns therefore gets the wrong answer when the setting is Both.

Please make both types declare that their values are combinable, and give callers a public, readable way to ask whether a dragging or resizing setting covers columns, and whether it covers rows. Existing names, numeric values and printed names must stay as they are.

Both enums encode two yes/no permissions in one value. In GridAllowDragging and in GridAllowResizing alike, Both is written as the literal 0x03, which is the column bit 0x01 together with the row bit 0x02. So the numbers already behave as a bit mask, but nothing in the declarations says so: there is no Flags attribute on either type, and the bare 0x03 leaves the reader to work out that it is the union of the other two members.

The practical trouble is in how such a value gets consumed. Someone who wants to know whether columns may be dragged naturally writes a comparison with GridAllowDragging.Columns, because the type looks like a plain list of alternatives. That comparison is right for Columns and None and wrong for Both, which also permits column dragging. The same trap exists for rows, and again for GridAllowResizing. The correct test is either a mask or a second comparison with Both, and each caller has to remember that on its own.

I want the answer to live beside the type that defines the bits. The program already does this for merging: GridAllowMerging has an extension method, MergeCells, that turns the setting into a bool. Following that pattern, each of the two enums gets a small public static class with IncludesColumns and IncludesRows. Each method masks the setting with the relevant member and compares the result with zero. The classes sit in the same namespace as the enums, so code that can already name the enum without qualification can call the methods with no further using directive.

I considered stopping at the attribute and leaving callers to use HasFlag. That works, since HasFlag does not even need the attribute, but it keeps the bit layout in every caller's hands and does little to steer people away from the equality test. I also considered one shared class for both enums. Two classes are slightly longer, but each stays directly under the type it serves, and the parameter names can say which setting is being asked about.

Take GridAllowDragging.Both as an example. Today a comparison with GridAllowDragging.Columns is a test of 3 against 1 and gives false, although column dragging is allowed. With the new method, 3 masked with 1 is 1, so IncludesColumns returns true, and 3 masked with 2 is 2, so IncludesRows returns true as well. For GridAllowResizing.Rows, which is 2, IncludesColumns masks 2 with 1, gets 0 and returns false, while IncludesRows returns true.

Compatibility is the part I have to be careful with, because these are public types. Writing Both as Columns | Rows still yields 3, so compiled callers and any stored numeric values keep their meaning. The Flags attribute can influence how an enum value is formatted, but here it makes no difference: 3 has its own name and still prints as Both, and a value with an undefined bit, such as 4, still prints as a number. A designer or property editor that looks for the attribute may offer the members as a combination, which is what the type really means.

The edge cases are few. None has no bits set, so both questions return false for it. A value cast from an integer outside the defined range is judged only by the two known bits: 4 gives false for both questions, and I see no reason to throw from what is a simple query. One thing still has to be checked: no other extension method in this namespace should have the same name and the same receiver type, since calls would then be ambiguous. The existing merging helper takes GridAllowMerging, so it cannot clash.

A test should run all four members of each enum through both methods and expect false/false for None, true/false for Columns, false/true for Rows and true/true for Both. It should also pin the numeric value of Both at 3 and its ToString result at "Both", so that the new way of writing the member cannot drift from the old one. Callers that already test these settings do not have to change; moving them to the new methods can happen separately, wherever an equality test turns out to miss Both.

@@ -107,6 +107,7 @@
 	/// <summary>
 	/// Specifies through which headers dragging can be performed.
 	/// </summary>
+	[Flags]
 	public enum GridAllowDragging
 	{
 		/// <summary>
@@ -127,13 +128,36 @@
 		/// <summary>
 		/// Both column and row header dragging is allowed.
 		/// </summary>
-		Both = 0x03,
+		Both = Columns | Rows,
+	}
+
+	/// <summary>
+	/// Provides queries for <see cref="GridAllowDragging"/> values.
+	/// </summary>
+	public static class GridAllowDraggingExtensions
+	{
+		/// <summary>
+		/// Gets whether column header dragging is allowed, alone or together with rows.
+		/// </summary>
+		public static bool IncludesColumns(this GridAllowDragging allowDragging)
+		{
+			return (allowDragging & GridAllowDragging.Columns) != 0;
+		}
+
+		/// <summary>
+		/// Gets whether row header dragging is allowed, alone or together with columns.
+		/// </summary>
+		public static bool IncludesRows(this GridAllowDragging allowDragging)
+		{
+			return (allowDragging & GridAllowDragging.Rows) != 0;
+		}
 	}
 
 	/// <summary>
 	/// Specifies whether and how the user can resize rows and columns
 	/// by dragging row and column separators.
 	/// </summary>
+	[Flags]
 	public enum GridAllowResizing
 	{
 		/// <summary>
@@ -154,7 +178,29 @@
 		/// <summary>
 		/// Both rows and columns may be resized.
 		/// </summary>
-		Both = 0x03,
+		Both = Columns | Rows,
+	}
+
+	/// <summary>
+	/// Provides queries for <see cref="GridAllowResizing"/> values.
+	/// </summary>
+	public static class GridAllowResizingExtensions
+	{
+		/// <summary>
+		/// Gets whether columns may be resized, alone or together with rows.
+		/// </summary>
+		public static bool IncludesColumns(this GridAllowResizing allowResizing)
+		{
+			return (allowResizing & GridAllowResizing.Columns) != 0;
+		}
+
+		/// <summary>
+		/// Gets whether rows may be resized, alone or together with columns.
+		/// </summary>
+		public static bool IncludesRows(this GridAllowResizing allowResizing)
+		{
+			return (allowResizing & GridAllowResizing.Rows) != 0;
+		}
 	}
 
 	/// <summary>
